The level-select tests only check that Next wraps from the furthest level to level 1. Two things are never checked. Nothing shows that Previous on level 1, tapped or held, wraps back to the furthest level. Nothing shows that leaving the pause menu without Apply keeps the current level and its ad-assist chances. A regression in either would pass unnoticed, so both paths need coverage.

The current level-select test starts at a saved furthest level of 9, which shows as "10". It checks that NextLevelSelect wraps to "1", then steps back with PreviousLevelSelect and applies. The two Previous calls there start from "1" and reach "9", so the first one does cross the wrap. But nothing asserts the intermediate "10", and the test then applies, so the only observable result is the applied level. The held-arrow test starts at 61 and only moves down into the 30s, so it never comes near the lower bound. Leaving the menu through "exit EnableGame" is only checked for the level after ApplyLevelSelect has run.

I want one new theory with a held flag, so the tapped and the held left arrow share the same setup and checks. The setup is the same as in the existing wrap test minus its Perfect key: At(9), three ad-assist chances, PauseTime, SetupCurrentLevel, and a NextLevelSelect that brings the selection to "1". The tapped case calls PreviousLevelSelect. The held case calls StartLeftTimer and uses the existing Step helper, which must report the slow first repeat of 42 to 43 frames, exactly as the held-arrow test expects from a fresh hold. Then StopTimer is called. In both cases the selection must read "10". With no Perfect key saved, the not-complete star should show for it, as it does for 10 in the existing test. Asserting that star also catches a wrap that updates the text but not the rest of the level panel.

For the cancel path, I move the selection once more with PreviousLevelSelect to "9", then leave with "exit EnableGame" and run 120 frames, mirroring the apply test. The state line must still carry "level=10 ". Today, starting from a saved 9 gives level 10, which is how the rate prompt test reaches level=15 from 13. The ad-assist chances must still be 3. The existing test documents that applying clears them to 0, so 3 here pins down that the clearing belongs to ApplyLevelSelect and not to leaving the menu. For example, under the tapped case the selection goes "1" to "10" to "9", and after leaving, the state shows level=10 with 3 chances. If the code ever applied on exit, the state would show level=9 with 0 chances, and the test would fail.

I keep this separate from the existing wrap test rather than extending it. That test's point is that Apply lands on the chosen level. Mixing cancel into it would make it unclear which step failed. A new helper is not worth it, because the setup is three Do arguments.

The file's header comment lists what the tests cover and names only "level select wrap". I reword it to mention that the wrap works both ways and that leaving without applying is covered, so the summary stays true. No existing check changes.

@@ -2,8 +2,9 @@
  * Tests the pause menu and other UI through sessions that At starts at a given furthest level with
  * the tutorial seen. Private fields of the UI, the Game and the board are read by reflection to
  * see texts, images and active objects, and the State line and said lines show the rest. The tests
- * cover pause blur and kept mute, the skip button, level select wrap and held-arrow repeat,
- * hold-to-reset, when the rate prompt appears and what its answers do, language choice, the back
+ * cover pause blur and kept mute, the skip button, level select wrap both ways, leaving level
+ * select without applying, held-arrow repeat, hold-to-reset, when the rate prompt appears and what
+ * its answers do, language choice, the back
  * button quit dialog, and opened links.
  */
 using System.Linq;
@@ -95,6 +96,30 @@
         p.Do("call UI.PreviousLevelSelect", "call UI.PreviousLevelSelect", "call UI.ApplyLevelSelect", "exit EnableGame", "frames 120");
         Has(p, "level=9 challenge=1 state=Idle");
         Assert.Equal(0, p.Game.GetAdAssistChances());
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void PreviousFromOneWrapsAndLeavingWithoutApplyKeepsTheLevel(bool held)
+    {
+        using var p = At(9);
+        p.Game.GiveAdAssistChances(3);
+        p.Do("call UI.PauseTime", "call UI.SetupCurrentLevel", "call UI.NextLevelSelect");
+        Assert.Equal("1", Selected(p));
+        // A tap or a held left arrow on level 1 wraps back to the furthest level, 10; the hold
+        // takes the slow first repeat.
+        if (held)
+        {
+            p.Do("call UI.StartLeftTimer");
+            Assert.InRange(Step(p), 42, 43);
+            p.Do("call UI.StopTimer");
+        }
+        else p.Do("call UI.PreviousLevelSelect");
+        Assert.Equal("10", Selected(p));
+        Assert.True(Shown(p, "m_levelPerfectStarNotComplete"));
+        // Leaving with 9 selected but not applied keeps level 10 and its ad-assist chances.
+        p.Do("call UI.PreviousLevelSelect", "exit EnableGame", "frames 120");
+        Has(p, "level=10 ");
+        Assert.Equal(3, p.Game.GetAdAssistChances());
     }
 
     [Fact]
